Field descriptions carry two name collections, the source tables and the tags, but offer no way to ask whether a given table or tag is among them. Since a collection stays null when its key is missing, every caller must write a null check and a search just to get a yes or no. Let callers ask a field description directly whether it comes from a named table and whether it carries a named tag. Matching should be exact, including case, and a missing collection should simply mean no. SrcTables, Tags and the JSON form must stay as they are.

The class is a plain data object: SrcTables and Tags are each bound to a key and handed out exactly as they were stored. The opening comment already warns that a missing key leaves them null rather than empty, so code reading them must allow for null. That warning is the only help a caller gets. The natural question about either collection is whether one name is in it, and today each caller has to assemble that answer alone.

Take an object that holds qName "Region" and qTags with "$text" and "$ascii", but no qSrcTables. Under the present lines Tags is a sequence of two strings, and a standard Contains call for "$text" gives true. SrcTables is null, so the same call for "Orders" throws ArgumentNullException instead of saying no. With the new methods, HasTag("$text") gives true, HasTag("$key") gives false, and IsFromTable("Orders") gives false without the caller guarding anything.

The shortest alternative is to make both collections start out empty. I don't want that, because null currently tells a reader that the key was missing, and the comment documents it. An object read without qTags and written back would also carry an empty array where it holds a null value now. Callers that test for null would quietly take another path. Answering the question beside the property leaves the stored value alone and still removes the awkward part.

I make both additions methods rather than properties. They need an argument anyway, and the JSON library serialises properties and fields but not methods, so the written object gains no key and no ignore attribute is required. GetFieldDescription on the app returns the concrete FieldDescription, so its callers can reach the methods straight away. The interface probably deserves the same two members at some point, but adding them there would oblige any other implementer to follow, so I leave that as a separate decision.

The comparison needs some care. The plain Contains on a sequence can hand the search over to the collection itself, and the property type accepts any collection of strings. If someone assigns a HashSet built with a case-insensitive comparer, "orders" would match "Orders" there and fail to match in a list. Passing StringComparer.Ordinal makes the answer depend only on the names. I choose exact matching because it never reports a table or tag under a spelling that the description does not contain; a caller who wants looser matching still has the raw collections.

Both questions are the same search over a different sequence, so one private static helper holds the null rule and the comparer, and the two public methods only choose the collection. That keeps tables and tags from drifting apart. The helper needs System for StringComparer and System.Linq for Contains, which means two more usings. The opening comment should also mention the new methods, because it is where a reader learns about the null behaviour, and its advice for code that reads the properties directly still holds.

A few edges follow from this. An empty collection and a missing one both answer false, so a caller who has to tell them apart must still look at the property. A null argument does not throw: it gives false unless the collection really contains a null entry. The collection is read afresh on each call, so assigning a new value to Tags changes the next answer, with no stored state to go stale.

Tests should pin down a present name, an absent name and a name that differs only in case, for tables and tags alike, then the missing-key case where both methods return false while the properties remain null. One more should assign a case-insensitive HashSet and check that a differently cased name is still refused. Last, serialising an object should show that neither method adds a key to the output.

@@ -2,8 +2,12 @@
  * Describes one field as a JSON data object, each property bound to a q-prefixed key by its
  * JsonProperty attribute and backed by a private field. Properties whose key is missing on reading
  * keep their defaults of false, zero or null. The two string collections therefore stay null
- * rather than empty, so code reading SrcTables or Tags must allow for null.
+ * rather than empty, so code reading SrcTables or Tags must allow for null. IsFromTable and HasTag
+ * answer whether a single name is in those collections and treat a missing collection as holding
+ * no names. Both are methods, so they add no key to the JSON object.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelriTix.Engine
@@ -46,6 +50,17 @@
         [JsonProperty("qSrcTables")]
         public System.Collections.Generic.IEnumerable<string> SrcTables { get => _srcTables; set => _srcTables = value; }
 
+        /// <summary>
+        /// Tells whether the named table is one of the field's source tables. The name is compared
+        /// exactly, including case. The answer is false while SrcTables is null.
+        /// </summary>
+        /// <param name="tableName">Name of the table as it stands in SrcTables.</param>
+        /// <returns>True if SrcTables holds the name, otherwise false.</returns>
+        public bool IsFromTable(string tableName)
+        {
+            return ContainsName(_srcTables, tableName);
+        }
+
         [JsonProperty("qIsSystem")]
         public bool IsSystem { get => _isSystem; set => _isSystem = value; }
 
@@ -82,10 +97,36 @@
         [JsonProperty("qTags")]
         public System.Collections.Generic.IEnumerable<string> Tags { get => _tags; set => _tags = value; }
 
+        /// <summary>
+        /// Tells whether the field carries the given tag. The tag is compared exactly, including
+        /// case and any leading sign. The answer is false while Tags is null.
+        /// </summary>
+        /// <param name="tag">The tag as it stands in Tags.</param>
+        /// <returns>True if Tags holds the tag, otherwise false.</returns>
+        public bool HasTag(string tag)
+        {
+            return ContainsName(_tags, tag);
+        }
+
         [JsonProperty("qIsDefinitionOnly")]
         public bool IsDefinitionOnly { get => _isDefinitionOnly; set => _isDefinitionOnly = value; }
 
         [JsonProperty("qByteSize")]
         public ulong ByteSize { get => _byteSize; set => _byteSize = value; }
+
+        /// <summary>
+        /// Looks a name up in one of the string collections, where null means that there are no
+        /// names. The comparer is given explicitly so that a collection with a comparer of its own,
+        /// such as a case-insensitive set, gives the same answer as a list.
+        /// </summary>
+        private static bool ContainsName(System.Collections.Generic.IEnumerable<string> names, string name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            return names.Contains(name, StringComparer.Ordinal);
+        }
     }
 }
